The crystal tests only look at the money once both crystals are given, so a price that falls, or stays flat, would still pass as long as the two add up to 3000. Nor does anything check that a Life Crystal leaves the leader's attack alone, or that units not taking part keep their values. Make the tests see each crystal's own price, its own effect and its own use, one at a time, and see that a crystal gives nothing to anyone but the chosen unit. All existing checks must remain.

The test called for a rising price sends two crystals to the knight in a row, refreshes the units once, and only then looks at the result. The money is compared with `money - 3000`, and the comment above it says the price is bonus points plus one, times 1000, so 1000 and then 2000. The sum is pinned, but the rise is not. Any pair of prices that adds up to 3000 satisfies that line.

Suppose the player starts with 10000 and the server wrongly charges 2000 for the first crystal and 1000 for the second. The player ends with 7000, which is exactly `money - 3000`, so the present lines pass. If I look after the first crystal, the expected amount is 9000 while the player holds 8000, and the test fails at the step that is wrong. A flat 1500 each is caught the same way, with 8500 against 9000.

The play-through test has a similar gap on the other side of the effect. It asserts that the leader's `bonus_life` is 1 and that `hp` has grown by 10, but it says nothing about attack. If a Life Crystal also added an attack point, with 5 more attack, both of those assertions would still hold. Remembering the leader's attack next to `hp` and `money` lets me assert that `bonus_attack` is 0 and that the attack value has not moved, so such a mistake shows up there.

For the steps I want one small helper, `Give`, that gives a single crystal and checks everything that should follow from it: both calls answer `PROC_CODE.OK`, the total bonus grows by one, life or attack grows by the step for that kind of crystal and the other stays put, the crystal is gone, the held unit count falls by one, and the held money is what the caller expects. The alternative is to repeat those assertions after each call in the test body, which doubles the text and makes it easy for the two copies to drift apart. Another option is to read the price from the server log, as I could for a played screen, but money held by the player is the thing that actually matters and the tests already compare it.

The caller passes the money that should be left rather than having `Give` work out the price from the unit's bonus. A helper that applies the formula itself would hide the numbers; `money - 1000` followed by `money - 3000` keeps them readable in the test. The amount is compared with the player object from `UnitKit.Held`, the same source the final assertion uses, and not with the client's copy, because I do not want to rest on the client refreshing its money after each compose.

`Give` takes its starting values as plain integers before it sends anything, since the unit object may be replaced or updated by `GetUnits`. It returns the freshly looked-up unit, so the second crystal is measured against the state after the first and not against the original one. Between the two gifts I also check that the second crystal still exists; today both are only looked up at the end, so using up both at the first call would not be told apart from using them one by one.

That leaves the units that take no part. A separate test clears the quest once, notes every other unit's life, attack and total bonus, gives the Life Crystal to the leader and compares the notes again. The notes are strings sorted before comparison, because a fresh list might come back in another order and that is not what this test is about. Strings also keep the earlier values safe if the objects are reused. If a player happened to own nothing else, the comparison would be between empty lists; a new player probably has more than a leader, but I do not assert it because that is not a rule of composing.

The kind of crystal needs care in the two-crystal test, because the pair may be two Life Crystals or a mix with a Power Crystal. `Give` therefore decides from `unit_id` 30003 whether to expect 10 life or 5 attack, and the closing totals by kind stay as they are. They still prove that the points land in the right fields after both gifts, and the held money and unit count are compared once more at the end.

One thing still has to be checked when this runs: `UnitKit.Held` is now called between composes, so it has to be a plain read of the server's state with no side effect. Its use suggests that it probably is. No game code has to change for any of this; if one of the new assertions fails, it points at a real difference from the price rule or the bonus steps the tests already state.

@@ -8,6 +8,36 @@
 	// Bonus points from crystals (sp_compose_unit), as MMUnitSpComp sends them one at a time.
 	public class SpComposeTests
 	{
+		// Gives the unit one crystal by the calls alone: it leaves the player this money, is used up, and adds one point of
+		// its own kind (life 10 for a Life Crystal, attack 5 for a Power Crystal). Returns the unit as it is afterwards.
+		private static MasterDataRTD.UnitData Give(GameHarness h, MasterDataRTD.UnitData unit, MasterDataRTD.UnitData crystal, int moneyLeft)
+		{
+			bool life = crystal.unit_id == 30003;
+			int hp = unit.hp, power = unit.attack, bonus = unit.GetTotalBonus(), units = ClientData.m_PlayerUnits.Count;
+			Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.SpComposeUnit(unit.instance_id, crystal.instance_id)));
+			Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.GetUnits()));
+
+			unit = ClientData.GetUnitData(unit.instance_id);
+			Assert.Equal(bonus + 1, unit.GetTotalBonus());
+			Assert.Equal(hp + (life ? 10 : 0), unit.hp);
+			Assert.Equal(power + (life ? 0 : 5), unit.attack);
+			Assert.Null(ClientData.GetUnitData(crystal.instance_id));
+			JsonObject player;
+			JsonObject held = UnitKit.Held(h, out player);
+			Assert.Equal(units - 1, ((JsonArray)held["units"]).Count);
+			Assert.Equal(moneyLeft, (int)player["game_money"]);
+			return unit;
+		}
+
+		// Every unit but these two, with its life, attack and bonus points, in an order of its own.
+		private static List<string> Others(MasterDataRTD.UnitData unit, MasterDataRTD.UnitData crystal)
+		{
+			List<string> others = ClientData.m_PlayerUnits.FindAll(u => u.instance_id != unit.instance_id && u.instance_id != crystal.instance_id)
+				.ConvertAll(u => u.instance_id + " " + u.hp + " " + u.attack + " " + u.GetTotalBonus());
+			others.Sort();
+			return others;
+		}
+
 		// The Green Meadow's boss leaves a Life Crystal; special compose (the base on MMUnitSpCompBase, the crystal on
 		// MMUnitSpCompList, each screen's tips at its first visit) gives the leader its life bonus on MMUnitSpComp, whose
 		// models stand on blank art, and shows the leader's detail.
@@ -20,7 +50,7 @@
 				QuestScreens.Clear(h, 10001);
 				MasterDataRTD.UnitData leader = ClientData.GetUnitData(ClientData.m_PartyInfo.GetLeaderInstanceID());
 				MasterDataRTD.UnitData crystal = ClientData.m_PlayerUnits.Find(u => u.unit_id == 30003);
-				int hp = leader.hp, money = ClientData.m_ComPlayerData.game_money;
+				int hp = leader.hp, power = leader.attack, money = ClientData.m_ComPlayerData.game_money;
 				UnitKit.UnitMenu(h);
 				UnitKit.Open<MMUnitSpCompBase>(h, "click:Button_04");
 				UnitKit.Open<MMUnitSpCompList>(h, "click:DialogButton1/ButtonOK,click:" + UnitKit.Row(leader) + ",click:Button_sele_fav");
@@ -34,6 +64,8 @@
 				leader = ClientData.GetUnitData(leader.instance_id);
 				Assert.Equal(1, leader.bonus_life);
 				Assert.Equal(hp + 10, leader.hp);
+				Assert.Equal(0, leader.bonus_attack);
+				Assert.Equal(power, leader.attack);
 				JsonObject held = UnitKit.UsedUp(h, money - 1000, crystal);
 				Assert.Equal(1, (int)UnitKit.HeldUnit(held, leader.instance_id)["bonus_life"]);
 				Assert.Empty(UnityEngine.EngineHost.Exceptions);
@@ -56,9 +88,9 @@
 				int hp = knight.hp, power = knight.attack;
 				int money = ClientData.m_ComPlayerData.game_money, units = ClientData.m_PlayerUnits.Count;
 
-				Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.SpComposeUnit(knight.instance_id, got[0].instance_id)));
-				Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.SpComposeUnit(knight.instance_id, got[1].instance_id)));
-				Assert.Equal(PROC_CODE.OK, h.Run(ComManager.Instance.GetUnits()));
+				knight = Give(h, knight, got[0], money - 1000);
+				Assert.NotNull(ClientData.GetUnitData(got[1].instance_id));
+				Give(h, knight, got[1], money - 3000);
 
 				knight = ClientData.GetUnitData(knight.instance_id);
 				Assert.Equal(life, knight.bonus_life);
@@ -79,5 +111,21 @@
 				Assert.Equal(money - 3000, (int)player["game_money"]);
 			}
 		}
+
+		[Fact]
+		public void ACrystalGivesNothingToTheOtherUnits()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				h.NewPlayer();
+				QuestScreens.Clear(h, 10001);
+				MasterDataRTD.UnitData knight = ClientData.GetUnitData(ClientData.m_PartyInfo.GetLeaderInstanceID());
+				MasterDataRTD.UnitData crystal = ClientData.m_PlayerUnits.Find(u => u.unit_id == 30003);
+				List<string> others = Others(knight, crystal);
+
+				Give(h, knight, crystal, ClientData.m_ComPlayerData.game_money - 1000);
+				Assert.Equal(others, Others(knight, crystal));
+			}
+		}
 	}
 }
